When the headless host comes back but drops each new connection straight away, for instance because it crashes on startup, the supervisor redials immediately with a full set of attempts every time. It never backs off and never gives up, so the app flips endlessly between connected and lost. Reconnects that do not last should count against the same bounded budget: wait longer between them, and end in the usual give-up once it is spent. A connection that has held for a reasonable time should restore the full budget, and the first redial after such a drop should stay immediate.

The reconnect loop is meant to be bounded: it counts attempts up to `_maxAttempts` and sleeps for `ComputeBackoff(attempt)` between them. That bound only holds within one run of the loop, though. `attempt` is a local that starts at zero, and the loop's own summary says each run has a full budget. Nothing remembers how the previous run ended, or how long the connection it produced stayed up.

That matters because a successful connect ends the run. A host that starts, accepts the pairing and then dies satisfies the loop every time. The drop then starts another run, which begins at attempt zero, and attempt zero has no wait in front of it. The only sleep sits at the bottom of the loop body, after a failed attempt, and this host never fails an attempt in that sense.

With the default bounds of 1 s base, 30 s cap and 8 attempts, take a host that drops every connection about a second after it authenticates. Under the present lines each drop leads to an immediate ensure and dial at attempt 0, a success, and another drop. No backoff is ever requested and the attempt count never reaches 8, so this goes on for as long as the app runs.

The effect reaches beyond this class. The runtime controller hooks `OnDisconnected`, `OnReconnected` and `OnGaveUp`, so it hears the first two in alternation and never the third. It probably switches chat sessions between the host and the in-process path on those signals, which would make the flapping visible to the user, but I would have to check its handlers to say so firmly.

What I want is for the budget to belong to the outage and not to the run. I keep a count of attempts spent, `_attemptsSpent`, next to the other guarded state. When the loop publishes a client it records `attempt + 1`, so the successful dial is charged too. The next run starts from that number, and only a connection that proves itself puts it back to zero.

Proving itself needs a threshold, and I use `_maxBackoff` for it. If a connection has to live at least as long as the longest wait before the budget is restored, then a host that keeps clearing the threshold is redialled no more often than one that keeps failing at the cap. A separate setting would add another number to tune, with no clear reason to pick a different value. It also means a zero cap makes every connection count as held.

I considered simply sleeping for a fixed time before each rearmed loop. That would slow the spinning, but it would never end it, and it would only cover a drop that lands while the loop is still finishing. A drop one second after the loop has ended takes the other path and starts a new run directly. Carrying the count covers both, because either way the new run reads the same field.

The wait has to move as well. With the sleep at the bottom, a run that begins at a count above zero would still dial at once. I put it at the top of the loop body and apply it only when `attempt` is above zero, using `ComputeBackoff(attempt - 1)`. For a run that begins at zero the sequence of waits is the same as today, and there is still none after the last failed attempt. The shutdown check follows the wait, so it is still evaluated just before the ensure step.

With that in place, the host from the example gets its first redial at once and then waits of 1, 2, 4, 8, 16, 30 and 30 s before the next seven. The eighth connection is published with eight attempts spent. When it drops early, the new run finds 8 is not below 8, skips the loop body entirely and goes to the give-up path after it.

A second example shows the mixed case. Suppose the host is restarting and answers on the fourth try, after waits of 1, 2 and 4 s. The client is published with four attempts spent. If it drops five seconds later, today's code dials immediately from zero, while the new code waits 8 s and carries on at attempt 4. If it drops two hours later, the count goes back to zero and the redial is immediate, exactly as now.

The initial bring-up stays separate. `StartAsync` publishes with zero attempts spent, so the first drop after startup gets an immediate dial and the whole reconnect budget, even when it comes quickly. Both paths must now set the client, the count and the timestamp together under the lock, and they already hold near-identical copies of the shutdown race check. I fold that into one helper, `TryPublish`, which returns false when shutdown has won and leaves the caller to close the client as it does today.

Time comes from `Environment.TickCount64`, which is monotonic, so a change to the system clock cannot make a connection look older or younger than it is. The comparison happens under the lock in the disconnect handler, before `_current` is cleared, and only when a client is actually held. If none is held, the timestamp describes nothing current and the count stays as it was.

One consequence is deliberate. A host that only answers on the very last attempt and then drops inside the threshold goes straight to give-up. That is strict, but the budget really is used up by then, and granting more would bring back the endless case in a slower form. Two comments also stop being true, the loop summary and the remark about a fresh full-budget loop when rearming, so I correct both.

Tests should use a recording delay that returns at once. With a 30 s cap and a client that drops right after each connect, they should pin the exact list of waits, a finite number of dials and a single `OnGaveUp`. With a zero cap, the same client should keep getting immediate redials, which pins the reset. A third case should check that a lone drop after `StartAsync` reconnects without any wait, and a fourth that disposing during the leading wait ends the loop with no give-up callback.

@@ -41,6 +41,15 @@
 	/// </summary>
 	private bool _rearmRequested;
 
+	/// <summary>
+	/// Reconnect attempts used since a connection last held for <see cref="_maxBackoff"/>. A host
+	/// that accepts and then drops every connection runs through one budget, not a new one per drop.
+	/// </summary>
+	private int _attemptsSpent;
+
+	/// <summary>Monotonic time, in milliseconds, at which the current client was published.</summary>
+	private long _connectedAtMs;
+
 	/// <summary>Forwarded from the current client for the app to route to the open UI's backend.</summary>
 	public event Action<HeadlessEventFrame>? OnEvent;
 
@@ -195,21 +204,8 @@
 
 				if (connect == ConnectOutcome.Connected)
 				{
-					bool shutdownRace;
-					lock (_lock)
-					{
-						// _shutdown is read and the client published in the same lock.
-						// DisposeAsync therefore either finds this client in _current and closes
-						// it, or this path sees the shutdown and closes it here.
-						shutdownRace = _shutdown;
-						if (!shutdownRace)
-						{
-							_current = client;
-							Subscribe(client);
-						}
-					}
-
-					if (shutdownRace)
+					// The bring-up has its own budget, so the reconnect budget starts out unspent.
+					if (!TryPublish(client, attemptsSpent: 0))
 					{
 						// A DisposeAsync slipped in while ConnectAndAuthenticateAsync was in
 						// flight — close the freshly-opened socket here rather than orphan it.
@@ -281,6 +277,13 @@
 
 			// This is null when the current client had already been cleared.
 			dead = _current;
+			if (dead is not null && Environment.TickCount64 - _connectedAtMs >= _maxBackoff.TotalMilliseconds)
+			{
+				// The connection outlived the longest wait, so this is a new outage with a full
+				// budget. A shorter-lived one leaves the count where it was.
+				_attemptsSpent = 0;
+			}
+
 			_current = null; // new sessions see "lost" until a reconnect succeeds
 			if (_reconnecting)
 			{
@@ -311,17 +314,40 @@
 	}
 
 	/// <summary>
-	/// Bounded reconnect loop. Each run has a full <see cref="_maxAttempts"/> budget, independent of
-	/// the initial bring-up in <see cref="StartAsync"/>.
+	/// Bounded reconnect loop. Its <see cref="_maxAttempts"/> budget is independent of the initial
+	/// bring-up in <see cref="StartAsync"/>. The budget is full after a connection that held, and
+	/// carries on from <see cref="_attemptsSpent"/> after one that dropped early.
 	/// </summary>
 	private async Task ReconnectLoopAsync()
 	{
 		try
 		{
 			CancellationToken ct = _disposeCts.Token;
-			int attempt = 0;
+			int attempt;
+			lock (_lock)
+			{
+				attempt = _attemptsSpent;
+			}
+
+			// A budget already used up by short-lived connections goes straight to the give-up
+			// path after the loop.
 			while (attempt < _maxAttempts)
 			{
+				// Waiting before the attempt, not after a failed one, also holds back a run that
+				// follows a short-lived connection.
+				if (attempt > 0)
+				{
+					try
+					{
+						await _delay(ComputeBackoff(attempt - 1), ct).ConfigureAwait(false);
+					}
+					catch
+					{
+						// A cancelled or faulted wait ends the loop.
+						return;
+					}
+				}
+
 				lock (_lock)
 				{
 					if (_shutdown)
@@ -363,18 +389,8 @@
 
 					if (connect == ConnectOutcome.Connected)
 					{
-						bool shutdownRace;
-						lock (_lock)
-						{
-							shutdownRace = _shutdown;
-							if (!shutdownRace)
-							{
-								_current = client;
-								Subscribe(client);
-							}
-						}
-
-						if (shutdownRace)
+						// The successful dial is charged too, until the connection proves it holds.
+						if (!TryPublish(client, attemptsSpent: attempt + 1))
 						{
 							await DisposeQuietlyAsync(client).ConfigureAwait(false);
 							return;
@@ -402,19 +418,6 @@
 					}
 				}
 
-				if (attempt < _maxAttempts - 1)
-				{
-					try
-					{
-						await _delay(ComputeBackoff(attempt), ct).ConfigureAwait(false);
-					}
-					catch
-					{
-						// A cancelled or faulted wait ends the loop.
-						return;
-					}
-				}
-
 				attempt++;
 			}
 
@@ -441,7 +444,7 @@
 				if (_rearmRequested && !_shutdown)
 				{
 					// A drop landed while this loop was running: keep _reconnecting set and
-					// start a fresh full-budget loop.
+					// start another loop on whatever budget is left.
 					_rearmRequested = false;
 					rearm = true;
 				}
@@ -456,6 +459,29 @@
 			{
 				_ = Task.Run(ReconnectLoopAsync);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Makes an authenticated client the current connection and records what it cost. Returns
+	/// <c>false</c> if shutdown came first; the caller must then close the client.
+	/// </summary>
+	private bool TryPublish(HeadlessControlPlaneClient client, int attemptsSpent)
+	{
+		lock (_lock)
+		{
+			// _shutdown is read and the client published in the same lock. DisposeAsync therefore
+			// either finds this client in _current and closes it, or the caller is told to.
+			if (_shutdown)
+			{
+				return false;
+			}
+
+			_current = client;
+			_attemptsSpent = attemptsSpent;
+			_connectedAtMs = Environment.TickCount64;
+			Subscribe(client);
+			return true;
 		}
 	}
 
